When a department-totals record is cut short or one of its values cannot be converted, the corrupted result reports only the raw cursor position and the exception. Whoever reads that has to count through the whole record layout by hand to learn which total was affected. CorruptedInfo should also name the field that was being decoded at the moment of failure, including the department code, the unused bytes and the date. The text should still begin with the position and end with the exception details. Decoded values, and which records count as corrupted, must not change.

The decoder walks one array with a single cursor, i, and has one catch around the whole walk. When something throws, that catch sets IsCorrupted and builds CorruptedInfo from two things: the value of i and the exception text. Nothing in the message says which of the record's values the cursor was inside, although the code knows that perfectly well at the time, because every assignment is written out with its own property name.

The position is also awkward to use on its own. As the comment in the catch says, i has already moved one past the offset that failed. A reader first has to subtract one, then skip the four bytes of the code and the two unused ones, then work out which block of six values they landed in and which value within it. All four blocks have the same shape, so it is easy to be off by a whole period or by one field.

A 20-byte array shows it. The department code takes offsets 0 to 3, the unused pair takes 4 and 5, and the daily customer, piece and actual price values take 6 to 17. The planned price starts at 18, reads two bytes and fails at offset 20. Today the text starts with "i: 21 - " and goes straight into the exception. What I want is "i: 21 - field: DailyTotalPlannedPrice - " followed by the exception.

A second input lands deeper in the record. With 50 bytes, the monthly block starts at offset 30 and its profit value needs offsets 50 to 53, so the very first byte of that value is missing. The present lines give "i: 51" and the exception. The new lines give "i: 51 - field: MonthlyTotalProfit - " and the exception. The number is the same in both cases; only the name is new.

The obvious cheap route is to leave the reads alone and translate i into a name inside the catch, with some arithmetic on blocks of 24 bytes. The numbers would work, since i minus one always falls inside the field being handled. But that puts a second description of the layout next to the first, and the two have to be kept in step by hand. If someone corrected the order of the reads and forgot the arithmetic, the message would name the wrong field with full confidence, which is worse than naming none.

So I prefer to record the name at the point of the read. Every four-byte value currently uses the same pair of lines, allocating b and filling it from four consecutive i++ reads. If I only put a name assignment in front of each pair, every value would take yet another line of ceremony. Folding the pair and the name into one small private method, ReadFieldBytes, keeps each field to one read line and one assignment line, with the field name beside the property it belongs to. It also makes it impossible to read a value through that method without saying what it is.

The method has to keep the cursor behaviour exactly as it is. I pass i by ref and advance it one byte at a time inside the loop, with the same bytes[i++] expression the current lines use. When the index is out of range, the increment has already reached the caller's variable, so the catch still sees one past the failing offset. Checking the remaining length up front, or adding the whole count at once, would change the reported position, and I do not want that number to shift under anyone who has learned to read it.

The name is passed by ref as well and set before the first byte is touched. That order matters when a record ends exactly on a field boundary. With 30 bytes the daily block is complete and the failure is on the first byte of the monthly customer count; the message must say MonthlyTotalCustomer and not the daily profit that was just read successfully. Because the local lives outside the try, the catch can read it.

Conversion failures benefit too. If EncodeHelper throws on the bytes it is given, the cursor is already past the field but the name still belongs to it, because the next read has not started. I have not checked which inputs make BCDToInt or BCDToString throw, so I treat this as a case the message handles properly if it occurs, and not as something I can promise a particular input for.

The two unused bytes do not go through the method, since they are read into separate variables and are not a stored field. They still need a label, or a five-byte array would fail on the second of them and blame DepartmentCode. Setting the name to "reserved bytes" before that pair covers it: the message then starts "i: 6 - field: reserved bytes - ". The date uses the same method with a count of three, which is the only reason the count is a parameter.

The inner try around ParseExact stays as it is. A date that is present but does not parse is deliberately swallowed there, and the record is not marked corrupted. Reporting it would change which records count as corrupted, and that is a different decision from making an existing report clearer. A date that is cut short does reach the outer catch, since its bytes are read before the inner try; 103 bytes gives "i: 104 - field: LastActualizationDate - " and the exception.

For a complete record nothing observable should differ. The reads happen in the same order with the same sizes, the same conversions receive the same bytes, the price and profit values are still cast to double before the division by 100, and weight stays unscaled. On failure, the fields assigned before the exception keep their values as today. The caller-visible difference is the extra segment in CorruptedInfo, plus one more frame in the exception's stack trace, because the read now happens in a method of its own. If anything parses that text beyond the leading position it would notice; that is probably unlikely for a diagnostic string, but still worth checking.

I use plain string literals for the names. The nameof operator would follow a rename automatically, but it needs a newer language version, and nothing around these lines tells me the project builds with one. The cost is that a mistyped literal compiles, so the names deserve a test. I also spell them exactly like the properties, so a reader can go from the message to the value without translating anything.

A test should feed truncated arrays of several lengths and compare the start of CorruptedInfo: 5, 20, 30, 50 and 103 bytes cover the unused pair, the middle of a value, a block boundary, a later block and the date. Going through every length from 0 to 104 would pin all the names and positions at once, and is cheap. Next to that, a full 105-byte record with a different number in every field should decode to the expected properties with IsCorrupted left unset, which guards against two reads being swapped while their lines are rewritten.

@@ -35,121 +35,98 @@
 		public override TaldaTroAbstractFile ProcessJob(byte[] bytes)
 		{
 			int i = 0;
+			// Name of the field being decoded, reported together with i when the walk fails.
+			string fieldName = string.Empty;
 			TaldaTroDepartmentTotalFile retFile = new TaldaTroDepartmentTotalFile();
 			try
 			{
-				byte[] b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				byte[] b = ReadFieldBytes(bytes, ref i, 4, "DepartmentCode", ref fieldName);
 				retFile.DepartmentCode = EncodeHelper.BCDToInt(b);
 				// These two bytes are read but not stored; consuming them is what places the daily
 				// block at offset 6.
+				fieldName = "reserved bytes";
 				byte reservedByte1 = bytes[i++];
 				byte reservedByte2 = bytes[i++];
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "DailyTotalCustomer", ref fieldName);
 				retFile.DailyTotalCustomer = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "DailyTotalPcs", ref fieldName);
 				retFile.DailyTotalPcs = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "DailyTotalActualPrice", ref fieldName);
 				// Price fields are integers in hundredths; the cast to double comes before the
 				// division, so 12345 yields 123.45 rather than the integer 123.
 				retFile.DailyTotalActualPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "DailyTotalPlannedPrice", ref fieldName);
 				retFile.DailyTotalPlannedPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "DailyTotalWeight", ref fieldName);
 				// Weight is kept as the raw integer with no scaling, unlike the price and profit
 				// fields.
 				retFile.DailyTotalWeight = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "DailyTotalProfit", ref fieldName);
 				retFile.DailyTotalProfit = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "MonthlyTotalCustomer", ref fieldName);
 				retFile.MonthlyTotalCustomer = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "MonthlyTotalPcs", ref fieldName);
 				retFile.MonthlyTotalPcs = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "MonthlyTotalActualPrice", ref fieldName);
 				retFile.MonthlyTotalActualPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "MonthlyTotalPlannedPrice", ref fieldName);
 				retFile.MonthlyTotalPlannedPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "MonthlyTotalWeight", ref fieldName);
 				retFile.MonthlyTotalWeight = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "MonthlyTotalProfit", ref fieldName);
 				retFile.MonthlyTotalProfit = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "TermTotalCustomer", ref fieldName);
 				retFile.TermTotalCustomer = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "TermTotalPcs", ref fieldName);
 				retFile.TermTotalPcs = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "TermTotalActualPrice", ref fieldName);
 				retFile.TermTotalActualPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "TermTotalPlannedPrice", ref fieldName);
 				retFile.TermTotalPlannedPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "TermTotalWeight", ref fieldName);
 				retFile.TermTotalWeight = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "TermTotalProfit", ref fieldName);
 				retFile.TermTotalProfit = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "LastMonthTotalCustomer", ref fieldName);
 				retFile.LastMonthTotalCustomer = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "LastMonthTotalPcs", ref fieldName);
 				retFile.LastMonthTotalPcs = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "LastMonthTotalActualPrice", ref fieldName);
 				retFile.LastMonthTotalActualPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "LastMonthTotalPlannedPrice", ref fieldName);
 				retFile.LastMonthTotalPlannedPrice = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "LastMonthTotalWeight", ref fieldName);
 				retFile.LastMonthTotalWeight = EncodeHelper.HexBigEndianToInt(b);
 
-				b = new byte[4];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++]; b[3] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 4, "LastMonthTotalProfit", ref fieldName);
 				retFile.LastMonthTotalProfit = (double)EncodeHelper.HexBigEndianToInt(b) / 100;
 
 				// The date occupies offsets 102 to 104, and its three BCD bytes become a six-digit
 				// string of day, month and two-digit year.
-				b = new byte[3];
-				b[0] = bytes[i++]; b[1] = bytes[i++]; b[2] = bytes[i++];
+				b = ReadFieldBytes(bytes, ref i, 3, "LastActualizationDate", ref fieldName);
 				string lastActualizationDate = EncodeHelper.BCDToString(b);
 				// A date that fails to parse is swallowed here, so the record is not marked
 				// corrupted and LastActualizationDate keeps whatever value the new object started
@@ -163,11 +140,28 @@
 			catch (Exception ex)
 			{
 				// Because i++ runs before the bounds check, i is one past the offset that failed;
-				// a 20-byte array fails reading offset 20 and reports i: 21.
+				// a 20-byte array fails reading offset 20 and reports i: 21 with the field
+				// DailyTotalPlannedPrice.
 				retFile.IsCorrupted = true;
-				retFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+				retFile.CorruptedInfo = "i: " + i.ToString() + " - field: " + fieldName + " - " + ex.ToString();
 			}
 			return retFile;
+		}
+
+		/// <summary>
+		/// Copies the next count bytes into a new array and moves the cursor past them. fieldName
+		/// is set before the first byte is read and i moves one byte at a time, so when the data
+		/// runs out both still describe the read that failed.
+		/// </summary>
+		private static byte[] ReadFieldBytes(byte[] bytes, ref int i, int count, string name, ref string fieldName)
+		{
+			fieldName = name;
+			byte[] b = new byte[count];
+			for (int n = 0; n < count; n++)
+			{
+				b[n] = bytes[i++];
+			}
+			return b;
 		}
 		#endregion process job
 	}
